The save command on the LMS settings screen stores the admin worksite exactly as it stands in the box. Addresses are often pasted from a mail or document, so stray spaces, line breaks, invisible characters or surrounding quotes and angle brackets end up in the web service location, where they are hard to spot. A box holding only spaces even overwrites a good location.

Saving should store just the address without that debris, and leave the stored location alone when nothing else was entered. Spaces inside an address, and addresses that are already clean, must be saved as today.

Execute reads LMSAdminWorkSite from the view model and, if the string is neither null nor empty, passes it straight to UpdateConfigValue for "//webservices//location". Nothing between the text box and the configuration looks at the content. The only question asked is whether there is at least one character, and a space, a line feed or a lone zero-width character answers that with yes.

That matters because this value is an address that people rarely type out in full. They copy it from a mail, a ticket or a manual, and the copy brings along whatever surrounded it. A trailing line break or a zero-width space cannot be seen in a text box, so the user has no fair chance of noticing it. The stored location is then probably unusable for the web service calls that rely on it, and the refresh that follows in the same command is likely the first thing to suffer.

Two inputs show the gap. If the box holds a space, then server/lms, then a carriage return and line feed, the present lines store all 13 characters. If it holds three spaces, IsNullOrEmpty is false and those three spaces replace whatever location was there before. With the cleaning in place the first input stores the 10 characters of server/lms, and the second comes out as an empty string, so the existing check skips the update and the old location survives.

The natural spot is the line that reads the worksite, before the IsNullOrEmpty check. If the cleaned text goes into strLMSAdminWorksite, the check and the UpdateConfigValue call can stay exactly as they are, and an input that is nothing but debris falls into the branch that already handles an empty box. Swapping the check for IsNullOrWhiteSpace would cover the three spaces, but it would still store the padded address, and it would miss a lone zero-width character, which does not count as white space.

I also consider rejecting anything that does not parse as an absolute address. I decide against it: these lines do not say which forms of location are accepted, and a bare server name or a relative form may be in use somewhere. Refusing such a value would break a save that works today. Removing characters that cannot sensibly belong to an address is the safer promise, because an ordinary address contains none of them and comes back character for character.

The order of the steps matters. Control characters and Unicode format characters go first, wherever they sit, since a mail client can break a long address in the middle and a zero-width character can hide outside a quote and keep it from being recognised. Then the ends are trimmed. Then, as long as the first and last characters form a known pair, both are dropped and the rest is trimmed again. The loop is there for nested cases such as a quoted address inside angle brackets, and it ends because every pass shortens the text by at least two characters.

The pairs are straight double quotes, single quotes, angle brackets and the curly double quotes that word processors produce. Only a matching pair is removed, so a single apostrophe at the end of a path is kept. The length check of two keeps a text consisting of one quote from being treated as both opening and closing character; that text stays as it is and is stored as today. Two quotes with nothing between them become empty and leave the location alone. Ordinary spaces inside the text stay, because I cannot tell a mistake from a path that really has one, whereas a tab is a control character and goes.

A parameter of another type still has to work. The cast then gives null, the null-conditional passes null on, and the cleaning turns it into an empty string, so the update is skipped just as it is now. The comment above that line explains the null route, so it has to describe the new one, and the summary at the top of the file should mention that the worksite is cleaned before it is saved.

The view model obtains this command through its interface from the container, so I keep the constructor and the public members as they are and make the cleaning private and static. The text in the box itself is not rewritten; only the stored value differs from what was typed. The one new import is System.Globalization for UnicodeCategory, while the filtering uses System.Linq, which is already imported.

Tests should use a fake configuration and check what UpdateConfigValue receives: a clean address unchanged, a padded one trimmed, one with a line break in the middle joined, one in angle brackets around quotes fully unwrapped, and one with an inner space left intact. For null, three spaces and an empty pair of quotes they should assert that UpdateConfigValue is not called at all.

@@ -1,11 +1,13 @@
 /*
- * Saves the LMS admin worksite from AlchemyManagerSettingsViewModel into the configuration, then
+ * Cleans the LMS admin worksite from AlchemyManagerSettingsViewModel of characters that come along
+ * when an address is pasted, saves the result into the configuration unless it is empty, then
  * calls RefreshLmsSettings, starts the download queue if it is not running, and removes the first
  * view from the "CPRegionName" region. The child window is closed in the finally block, so
  * CloseChildWindow runs whether the steps succeed, return early or throw. Exceptions are logged
  * and not rethrown.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using BriraTix.EvviVan.ViewModel;
 using BriraTix.Core.Interface;
@@ -17,6 +19,10 @@
 {
     public class AlchemyManagerSettingDataSaveCommand : IAlchemyManagerSettingDataSaveCommand
     {
+        // Opening and closing characters that often surround an address copied from a mail or a
+        // document. The last pair is the curly double quotes.
+        private static readonly string[] WrapperPairs = { "\"\"", "''", "<>", "\u201C\u201D" };
+
         private readonly ICustomLogger _customLogger;
         private readonly IRegionManager _regionManager;
         private readonly IContainerProvider _containerProvider;
@@ -47,9 +53,10 @@
             try
             {
                 // If vm is not an AlchemyManagerSettingsViewModel, the cast gives null and the
-                // null-conditional yields null. The IsNullOrEmpty check then skips the update, and
-                // an empty worksite also leaves the stored location as it was.
-                string strLMSAdminWorksite = (vm as AlchemyManagerSettingsViewModel)?.LMSAdminWorkSite;
+                // null-conditional yields null, which CleanWorksite turns into an empty string. The
+                // IsNullOrEmpty check then skips the update, and a worksite with nothing left after
+                // cleaning also leaves the stored location as it was.
+                string strLMSAdminWorksite = CleanWorksite((vm as AlchemyManagerSettingsViewModel)?.LMSAdminWorkSite);
                 if (!string.IsNullOrEmpty(strLMSAdminWorksite))
                 {
                     sisConfig.UpdateConfigValue("//webservices//location", strLMSAdminWorksite);
@@ -88,5 +95,38 @@
                 showWindow.CloseChildWindow(_containerProvider);
             }
         }
+
+        /// <summary>
+        /// Returns the entered worksite without control and zero-width characters, surrounding
+        /// white space and surrounding quotes or angle brackets. Spaces inside the address are
+        /// kept, and null gives an empty string.
+        /// </summary>
+        private static string CleanWorksite(string entered)
+        {
+            if (entered == null)
+            {
+                return string.Empty;
+            }
+
+            // Invisible characters go first, because one outside a quote would hide the pair.
+            string cleaned = new string(entered.Where(c => !IsInvisible(c)).ToArray()).Trim();
+            // Pairs can be nested, for example a quoted address inside angle brackets.
+            while (IsWrapped(cleaned))
+            {
+                cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+            }
+            return cleaned;
+        }
+
+        private static bool IsWrapped(string text)
+        {
+            return text.Length >= 2
+                && WrapperPairs.Any(pair => text[0] == pair[0] && text[text.Length - 1] == pair[1]);
+        }
+
+        private static bool IsInvisible(char c)
+        {
+            return char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
     }
 }
